Several filters of the operational listings are never exercised. Dispatch facts leave the start of the time window empty, route totals are never narrowed to one route, plans are only queried by one name and a window that trims only the start, and arrivals are only checked on a single day with one flag. Station search is only tried with a leading wildcard. Add cases that pin these filters with concrete rows, so that a change to how a bound, route, name or flag is applied shows up as a failing fact.

These facts run each listing of BusinessDataController against a few rows reseeded before every fact. Each listing takes several optional filters, but in most facts every call leaves at least one of them off. A filter that the facts never switch on could be dropped from the query, inverted or applied to the wrong column, and every fact would still pass. I want one more call in each of five facts, each aimed at a filter that the existing calls leave out, with expectations taken from the seeded rows.

The dispatch fact passes null for the argument between the run date and the end. Its comment says only the time of the end argument matters, so the null argument is probably the start of the window and is read the same way. With the end at 08:30 on 2000-01-01, the 06:00 and 08:00 departures on 11-01 qualify, and Middle comes before Early, so later departures come first. I will add a call with the start at 07:00 and the end at 23:00, both dated 2000-01-01. The comment names the 06:00, 08:00 and 09:00 departures on 11-01. Only 08:00 and 09:00 fall in this window, so TotalItems is 2 with Late first and Middle second. If the start were compared as a full date, a year-2000 start would let in everything, and 06:00 would wrongly count.

The route totals fact passes null for the argument after the end date, which is probably the route. Its comment gives the three rows in range as 100 and 110 on R1 and 90 on another route, with a sum of 300. Passing R2 should leave one row, and the totals should shrink with it, to a sum of 90. That checks that the route filter reaches the totals query as well as the page. I will not assert the average here, because I cannot tell from the comment whether it divides by the days in the range or the days present, and with one row the two readings differ. I will also add a one-day range on 11-03, where the comment says the opmile 999 row lies outside the first range. With both bounds on 11-03, that row should be the only one, with a sum of 999. This checks that the end date is inclusive.

The plan fact names only Winter, and its window trims only at the start: the 05:00 plan falls out. A Summer call on the same window should answer a single R1 plan. Because TrainNumber already comes back as the decimal 2.5, I expect its 5 to compare equal to 5m. Then a Winter call ending at 21:30 tests the other bound. The R1 Winter plan runs to 22:00 and drops out. The R10 plan, 06:30 to 21:00, remains, and it still matches because route R1 also matches R10. TotalItems becomes 1 and the single item is R10. Under the present facts nothing shows whether the end of the window is compared at all.

The arrivals fact checks only 11-01 and only flag A. I will add a call for 11-02 with the time at 23:59. The comment says the time of the date is ignored, so the call should still select the whole day. The comment on the second call says it counts the three 11-01 rows, and four arrivals are seeded, so 11-02 should hold one, a North Gate arrival with flag A. The first call's filters with flag L instead of A should select the 07:01 North Gate leave, which the second call's comment names. That pins the flag filter in the other direction. Today only A is ever filtered, so a filter hard-wired to A would go unnoticed.

The station search comment says the caller supplies the % wildcard. I will pin the other side of that. Searching for Market, with no wildcard, should find exactly its one row. Searching for a bare Gate should find nothing, because no station is named just Gate. If the action began wrapping the name in wildcards itself, the second call would return three rows and fail. That is exactly the kind of silent change these facts should catch.

I keep each new call in the fact that already covers that action, rather than adding new facts. The constructor reseeds per fact either way, and these calls read as natural continuations of the comments already there. Each gets a short comment in the same voice, naming the rows it expects and why the others fall out. I leave every existing assertion and comment unchanged; the new cases only add expectations.

There is one calling risk. The new dispatch call passes a DateTime where the fact passes null today. That compiles only if the parameter is a nullable DateTime, which the fact's own comment about the end argument's time suggests, but it still has to be checked against the controller. Every other new call uses the same argument shapes that the existing calls already use, including the optional page number and size that RouteInfo and Arrlft accept.

For two concrete examples: DispatchList with start 07:00 and end 08:30 would answer only Middle. With end 23:00 it answers Late and Middle, and TotalItems is 2. RouteInfo over 11-01 to 11-02 on all routes totals 300. With route R2 it totals 90 and holds one item whose opmile is 90.

@@ -106,6 +106,14 @@
             var found = Db.Json(new BusinessDataController().SeachStationData("%Gate"));
             Assert.Equal(3, found.Length);
             Assert.Equal("North Gate", found[0]["StationName"]);
+
+            // Without a wildcard the name has to match whole: Market finds its single row, while a
+            // bare Gate finds nothing, since no station is named just Gate.
+            var market = Db.Json(new BusinessDataController().SeachStationData("Market"));
+            Assert.Equal(1, market.Length);
+            Assert.Equal("Market", market[0]["StationName"]);
+            var bare = Db.Json(new BusinessDataController().SeachStationData("Gate"));
+            Assert.Equal(0, bare.Length);
         }
 
         [Fact]
@@ -118,6 +126,18 @@
             Assert.Equal("R1", page["Items"][0]["RouteId"]);
             Assert.Equal(2.5m, page["Items"][0]["TrainNumber"]);
             Assert.Equal("R10", page["Items"][1]["RouteId"]);
+
+            // The plan name narrows the rows: the one Summer plan on R1 lies within the window.
+            var summer = Db.Json(new BusinessDataController().PlanData("G1", "R1", "Summer", "06:00", "22:00"));
+            Assert.Equal(1, summer["TotalItems"]);
+            Assert.Equal("R1", summer["Items"][0]["RouteId"]);
+            Assert.Equal(5m, summer["Items"][0]["TrainNumber"]);
+
+            // The end of the window binds as well: ending at 21:30 drops the R1 Winter plan that
+            // runs to 22:00, leaving the R10 plan of 06:30–21:00.
+            var early = Db.Json(new BusinessDataController().PlanData("G1", "R1", "Winter", "06:00", "21:30"));
+            Assert.Equal(1, early["TotalItems"]);
+            Assert.Equal("R10", early["Items"][0]["RouteId"]);
         }
 
         [Fact]
@@ -135,6 +155,18 @@
             var all = Db.Json(new BusinessDataController().Arrlft("", new DateTime(2026, 11, 1), null, null, null, null, null, null, null, null, 1, 2));
             Assert.Equal(3, all["TotalItems"]);
             Assert.Equal("L", all["Items"][1]["arrlf"]);
+
+            // With flag L instead of A, the same filters select the North Gate leave at 07:01.
+            var left = Db.Json(new BusinessDataController().Arrlft("A1", new DateTime(2026, 11, 1), "R1", "V", "L-1", "North", "L", null, null, "G1"));
+            Assert.Equal(1, left["TotalItems"]);
+            Assert.Equal("L", left["Items"][0]["arrlf"]);
+
+            // A late time on 11-02 still selects that whole day, which holds a single North Gate
+            // arrival.
+            var nextDay = Db.Json(new BusinessDataController().Arrlft("", new DateTime(2026, 11, 2, 23, 59, 0), null, null, null, null, null, null, null, null));
+            Assert.Equal(1, nextDay["TotalItems"]);
+            Assert.Equal("North Gate", nextDay["Items"][0]["stationname"]);
+            Assert.Equal("A", nextDay["Items"][0]["arrlf"]);
         }
 
         [Fact]
@@ -150,6 +182,19 @@
             Assert.Equal(110, result["Models"]["Items"][0]["opmile"]);
             Assert.Equal(300, result["Total"][0]["TotalSumOpmile"]);
             Assert.Equal(1500, result["Total"][0]["TotalAveragePassflows"]);
+
+            // The route narrows both the page and the totals: on R2 only the 11-01 row with opmile
+            // 90 remains, so the sum is 90 rather than 300.
+            var two = Db.Json(new BusinessDataController().RouteInfo("A1", new DateTime(2026, 11, 1), new DateTime(2026, 11, 2), "R2", "G1", 1, 2));
+            Assert.Equal(1, two["Models"]["TotalItems"]);
+            Assert.Single(two["Models"]["Items"]);
+            Assert.Equal(90, two["Models"]["Items"][0]["opmile"]);
+            Assert.Equal(90, two["Total"][0]["TotalSumOpmile"]);
+
+            // Both ends of the range are inclusive: 11-03 alone holds the 999 row left out above.
+            var last = Db.Json(new BusinessDataController().RouteInfo("A1", new DateTime(2026, 11, 3), new DateTime(2026, 11, 3), null, "G1", 1, 2));
+            Assert.Equal(1, last["Models"]["TotalItems"]);
+            Assert.Equal(999, last["Total"][0]["TotalSumOpmile"]);
         }
 
         [Fact]
@@ -163,6 +208,14 @@
             Assert.Equal("Middle", page["Items"][0]["DriverName"]);
             Assert.Equal(7, page["Items"][0]["OrgGroupId"]);
             Assert.Equal("Early", page["Items"][1]["DriverName"]);
+
+            // The start argument likewise counts only by its time. From 07:00 to 23:00 on 11-01
+            // the 08:00 and 09:00 departures qualify, the later one first, while the 06:00 one
+            // does not.
+            var later = Db.Json(new BusinessDataController().DispatchList("A1", "7", "R1", new DateTime(2026, 11, 1), new DateTime(2000, 1, 1, 7, 0, 0), new DateTime(2000, 1, 1, 23, 0, 0)));
+            Assert.Equal(2, later["TotalItems"]);
+            Assert.Equal("Late", later["Items"][0]["DriverName"]);
+            Assert.Equal("Middle", later["Items"][1]["DriverName"]);
         }
     }
 }
